The tool tests check each tool along one path only. Help info is only walked forward to its last subject and one step back, so nobody checks that Previous brings the reader back to the first subject and turns itself off again. The builder is only saved once per name, so saving over an existing level is never checked. Save data is only checked against a worse result, never a better one. Add cases for these paths. The log-file reads and builder level paths are spelled out in full inline, so new cases would need a small shared way to reach them.

The first help test opens help info and checks that the first subject is "Breakable Blocks" with Previous disabled. It then steps three times to the fourth subject, "Enemies (Zombie)", where Next is disabled, and one step back to "Falling Rocks (multiple)". That proves the upper edge of the paging, and that Previous works from the last subject. It never proves that Previous is enabled on an inner subject, that Next is still enabled there, or that stepping back all the way restores the first subject with Previous disabled again. A bug that left Previous stuck on after leaving subject one, or that let it move below the first subject, would pass.

I want a separate case that opens help info the same way, with "wait 2.5", "click HelpInfo", "wait 0.1". It then clicks Next once and checks that both buttons are interactable and that the title is no longer "Breakable Blocks". It clicks Previous and checks that the title is "Breakable Blocks" again, Previous is disabled and Next is enabled. From the second subject two steps still remain to the fourth, so Next being enabled there follows from the subject count the first test already relies on. I keep this separate from the long first test because that test already moves on to the object grid, and mixing the two would blur which part broke.

The builder test creates a 5 by 3 level with energy 12. It places P, '.' and G on row 1, saves it as lvl2 and compares the file with "12 0 0\nXXXXX\nXP.GX\nXXXXX". Every save in these tests goes to a name that does not exist yet. The lower-edge case the builder tool runs into most is saving again under a name that is already on disk, and then a shorter level must not leave the tail of the longer file behind. If the save opened the file for writing without truncating it, the second content would be followed by leftover characters, and the level would load with wrong rows.

The new builder case saves the same 5 by 3 level under lvl3 and checks the same text as the existing test. It then runs "builder new 3 3 4", "builder place 1 1 P" and "builder save 1 lvl3". With the existing rule that unplaced cells are written as X, that file should read "4 0 0\nXXX\nXPX\nXXX". The old file is 24 characters and the new one is 17, so an untruncated write would leave seven characters of the first file at the end, and an exact comparison catches that. After that the case loads lvl3 back. It checks that sizeX, sizeY and levelEnergy come back as 3, 3 and 4, and that row 1 of placedCharacters reads "XPX", the same way the existing test reads "XP.GX". That ties the overwritten file to what the builder actually uses, not just to the bytes on disk.

Both builder cases, and any later ones, build the level path as Path.Combine(data, "Resources/Play/Levels/1/" plus a name plus ".txt"). I want a small helper in the test class that takes the level name and returns that path under the test data folder for world 1. The existing builder test will use it for lvl2. The string it produces is the same one the test spelled out, so that test keeps writing and reading the same file. The shipped-level test builds its paths from the folder returned by Directory.CreateDirectory, and I leave it as it is, because its point is the copy from the shipped folder.

The save data test sets level 3 and world 2 and calls SaveScore twice. The first result has a successful DoPathOnce and one star, the second has an unsuccessful DoPathOnce and no stars. After a fresh SaveData and Restart it finds the single score for world 2, level 3 with path true and one star. The comment there says a worse result does not lower the score. The opposite order is not covered. If the stored score were only written the first time a level is seen, that test would still pass, yet a player who improves would never see it saved.

The new save case sets level 2 and world 1 and calls SaveScore first with an unsuccessful DoPathOnce and 0, then with a successful one and 1. Like the existing test, it replaces saveData with a new SaveData and calls Restart, so the values must come from the file and not from memory. It then takes the Single score with worldID 1 and levelID 2 and expects path true and one star. Using Single also checks that the second result updates the entry for that level and does not add a second one. The values are the existing test's values with the order swapped, so if the first result is kept in place of the better one, the case fails on path being false.

I pick world 1 and level 2 on purpose, not the 2 and 3 of the other test. Each test starts from empty save data, and the existing test asserts that scoreData starts empty, but different numbers keep a failure message clear about which case it came from. The builder test also adds a ScoreData for world 1, level 1 by hand. Level 2 is clear of that too, although it runs in its own test anyway.

Two tests read the log the same way, with File.ReadAllLines(Path.Combine(save, "log.txt")): the refused save file case and the unmapped character case. A helper that returns those lines lets both read as what they check, namely that the log contains a given line. It is also the obvious thing for further log checks to call. It reads the same file the same way, so "Type not allowed in save data: System.Collections.ArrayList" and "Error returning tile: Invalid char '?'" are looked for exactly as before, and neither check gets weaker.

The helper must not clash with the log list the unmapped case already uses to drop the expected NullReferenceException lines. That list is probably a field on GameTest that the fixture checks for unexpected entries. So I name the helper after the lines of the file, not "log", and I leave the RemoveAll call and its comment untouched. I put both helpers at the end of the class, as private members without a modifier, because the tests are the public part and the helpers are only shared steps.

I stay away from anything the file does not already show. The builder commands, Find, Do, Restart, SaveScore and the achievement types are all used here already in the same form. The new cases only combine them in orders the existing comments describe: X for unplaced cells, loading replacing size and energy, and help paging bounded by four subjects. I don't assert anything about the object grid or the level scene in the new cases, since that is the existing test's job.

One place needs care in the help case. Its comment should state only what follows from the counts: from the second subject two more Next steps remain before the fourth. It should not claim how the buttons are wired. The checks on Next being enabled rest on the first test, which shows that Next is only disabled on the last subject.

Taken together, the class gains three cases and two helpers, and every existing assertion stays as it is. Each new case pins one direction the current tests leave open: stepping back to the first help subject, overwriting a saved level with a shorter one, and a better result raising a stored score.

@@ -36,12 +36,26 @@
 	}
 
 	[Fact]
+	public void HelpInfoPreviousReturnsFromTheSecondSubjectToTheFirst()
+	{
+		Do("wait 2.5", "click HelpInfo", "wait 0.1", "click HelpSubject/Next");
+		// On the second subject both ways are open: two more steps still reach the fourth.
+		Assert.True(Find<Button>("HelpSubject/Previous").interactable);
+		Assert.True(Find<Button>("HelpSubject/Next").interactable);
+		Assert.NotEqual("Breakable Blocks", Find<Text>("SubjectTitle").text);
+		Do("click HelpSubject/Previous");
+		Assert.Equal("Breakable Blocks", Find<Text>("SubjectTitle").text);
+		Assert.False(Find<Button>("HelpSubject/Previous").interactable);
+		Assert.True(Find<Button>("HelpSubject/Next").interactable);
+	}
+
+	[Fact]
 	public void TheBuilderSavesALevelThatLoadsBackAndPlays()
 	{
 		Directory.CreateDirectory(Path.Combine(data, "Resources/Play/Levels/1"));
 		Host.dataPath = data;
 		Do("builder new 5 3 12", "builder place 1 1 P", "builder place 2 1 .", "builder place 3 1 G", "builder save 1 lvl2");
-		string file = Path.Combine(data, "Resources/Play/Levels/1/lvl2.txt");
+		string file = LevelFile("lvl2");
 		// The file is the info line, then one row per y; unplaced border cells are written as X.
 		Assert.Equal("12 0 0\nXXXXX\nXP.GX\nXXXXX", File.ReadAllText(file));
 		// Loading replaces the builder's 2x2 size and energy with those from the file.
@@ -66,6 +80,23 @@
 		Do("wait 0.1");
 		Assert.Equal("level", Scene);
 		Assert.Equal(7, Level.MaxHealth);
+	}
+
+	[Fact]
+	public void SavingOverAnExistingLevelReplacesTheWholeFile()
+	{
+		Directory.CreateDirectory(Path.Combine(data, "Resources/Play/Levels/1"));
+		Host.dataPath = data;
+		Do("builder new 5 3 12", "builder place 1 1 P", "builder place 2 1 .", "builder place 3 1 G", "builder save 1 lvl3");
+		Assert.Equal("12 0 0\nXXXXX\nXP.GX\nXXXXX", File.ReadAllText(LevelFile("lvl3")));
+		// A smaller level saved under the same name leaves nothing of the longer file behind.
+		Do("builder new 3 3 4", "builder place 1 1 P", "builder save 1 lvl3");
+		Assert.Equal("4 0 0\nXXX\nXPX\nXXX", File.ReadAllText(LevelFile("lvl3")));
+		// Loading it back gives the smaller size, energy and row.
+		Do("builder load 1 lvl3");
+		LevelBuilder builder = Object.FindObjectOfType<LevelBuilder>();
+		Assert.Equal(new[] { 3, 3, 4 }, new[] { builder.sizeX, builder.sizeY, builder.levelEnergy });
+		Assert.Equal("XPX", new string(Enumerable.Range(0, 3).Select(x => builder.placedCharacters[x, 1]).ToArray()));
 	}
 
 	[Fact]
@@ -103,6 +134,21 @@
 	}
 
 	[Fact]
+	public void ABetterResultRaisesTheStoredScore()
+	{
+		GameManager.saveData.level = 2;
+		GameManager.saveData.world = 1;
+		// The first result has no path and no stars; the second for the same level brings both.
+		GameManager.SaveScore(new System.Collections.Generic.List<Achievement> { new Achievement.DoPathOnce() }, 0);
+		GameManager.SaveScore(new System.Collections.Generic.List<Achievement> { new Achievement.DoPathOnce { successful = true } }, 1);
+		GameManager.saveData = new SaveData();
+		Restart();
+		ScoreData score = GameManager.saveData.scoreData.Single(s => s.worldID == 1 && s.levelID == 2);
+		Assert.True(score.path);
+		Assert.Equal(1, score.stars);
+	}
+
+	[Fact]
 	public void ASaveFileHoldingAnyOtherTypeIsRefused()
 	{
 #pragma warning disable SYSLIB0011
@@ -112,15 +158,27 @@
 		Restart();
 		// A refused file leaves the existing save data in place rather than replacing it.
 		Assert.Same(before, GameManager.saveData);
-		Assert.Contains("Type not allowed in save data: System.Collections.ArrayList", File.ReadAllLines(Path.Combine(save, "log.txt")));
+		Assert.Contains("Type not allowed in save data: System.Collections.ArrayList", LogLines());
 	}
 
 	[Fact]
 	public void AnUnmappedLevelCharacterIsLogged()
 	{
 		Open("10 0 0", "XXXX", "XP?X", "XXXX");
-		Assert.Contains("Error returning tile: Invalid char '?'", File.ReadAllLines(Path.Combine(save, "log.txt")));
+		Assert.Contains("Error returning tile: Invalid char '?'", LogLines());
 		// NullReferenceException lines are expected for this level and are removed from the log.
 		log.RemoveAll(line => line.StartsWith("NullReferenceException"));
 	}
+
+	// The lines written to the log file so far.
+	string[] LogLines()
+	{
+		return File.ReadAllLines(Path.Combine(save, "log.txt"));
+	}
+
+	// The path of a world 1 level file under the test data folder.
+	string LevelFile(string name)
+	{
+		return Path.Combine(data, "Resources/Play/Levels/1/" + name + ".txt");
+	}
 }
